A rejected login ends in the wrong-username alert and nothing else, so the code that owns the login dialog cannot react. Let it respond once the alert has been shown and see how many logins in a row were rejected, so it can offer help.

The command reports only one of its two outcomes to its owner. On success it invokes CloseAction, which the main window's view model uses to close the login dialog. In the other branch it calls DialogService.Current.Alert with the wrong-username text and stops there. The owner never hears about the rejection, so it cannot point a user who keeps mistyping towards help, or do anything else that depends on repeated failures.

I add a second optional callback, RejectedAction, in the same style as CloseAction, and a read-only count, RejectedAttempts. Reusing CloseAction for both outcomes would be wrong: its handler closes the dialog, and its comment promises a call only after a successful login. I keep the count in the command because this is where both outcomes meet; otherwise each owner would need its own counter and would have to reset it from the CloseAction handler.

The count goes up before the alert, and the callback runs after it, so a handler reads a number that already includes the current rejection. On success the count returns to 0 before CloseAction runs. Take two rejected logins followed by an accepted one. Today that gives an alert, another alert, then CloseAction. With the change, RejectedAction also runs after each alert, with RejectedAttempts at 1 and then 2, and CloseAction then sees 0. If RejectedAction is left null, a rejection still shows the same alert with the same text, so existing owners need no change.

One point needs care: IsBusy is cleared by the CommandFinished handler, which probably runs after the completion step. A RejectedAction handler may therefore find the view model still busy, and I say so in the property's comment. Tests already drive the completion step directly. They should pin down the counts 1 and 2 after two rejections, the reset to 0 after a success, that CloseAction is not called on a rejection, and that a null RejectedAction is harmless.

@@ -40,6 +40,18 @@
         /// This is invoked only after a successful login; when it is null, nothing is closed.
         /// </summary>
         public System.Action CloseAction { get; set; }
+
+        /// <summary>
+        /// This is invoked after the wrong-username alert of a rejected login; it may be null.
+        /// The view model can still be busy at that point, because IsBusy is cleared only when
+        /// the command has finished.
+        /// </summary>
+        public System.Action RejectedAction { get; set; }
+
+        /// <summary>
+        /// Number of logins rejected in a row; a successful login sets it back to zero.
+        /// </summary>
+        public int RejectedAttempts { get; private set; }
 
         public override void BeforeExecute(object parameter)
         {
@@ -126,12 +138,20 @@
 
                 SecurityUserCache.Current.AccountCount = result.AccountCount;
 
+                this.RejectedAttempts = 0;
+
                 if (this.CloseAction != null)
                     this.CloseAction();
             }
             else
             {
+                // Counted before the alert, so RejectedAction sees this rejection included.
+                this.RejectedAttempts++;
+
                 DialogService.Current.Alert(ShellLocalization.AlertWrongUsername, ShellLocalization.AlertWrongUsernameTitle);
+
+                if (this.RejectedAction != null)
+                    this.RejectedAction();
             }
         }
 
